The monthly invoice report endpoint always covers the previous calendar month, so there is no way to reprint an older month or to report on a custom span of days. Please let callers ask for a specific year and month, and offer a report over an inclusive day range. Calls without a period must keep getting last month exactly as today. Bad periods should get a clear 400 response rather than a server error. Also remove the leftover fixed-RFC, fixed-January-2021 invoice query from the ticket iframe endpoint. It runs on every ticket request, and its hard-coded date strings can throw under some server cultures.

The report-month action (the `Get` overload on `RepMes/{rfc}/{tipo}/{titulo}`) takes its period from `DateTime.Now`. It steps back one month, pins `fechaI` to day 1 and sets `fechaF` one month later. It filters the issuer's comprobantes into the half-open range `[fechaI, fechaF)` and hands the list to `GenerarTickets.repMes` together with `titulo`. Nothing in the route or query string can change that period. So if a month was missed, or needs reprinting after a correction, there is no way to get it once the calendar moves on. The same action also declares a `guid` it never uses.

The ticket iframe action has a related leftover. Its first three statements parse "1/1/2021" and "31/1/2021" with `DateTime.Parse` and run a MongoDB `Find` for one fixed RFC. Because of `ToList`, every matching document is fetched. The result, `Comprobantes`, is never read. Every ticket, label, warehouse and payroll print therefore pays for an unrelated invoice fetch. Worse, `DateTime.Parse` uses the current culture, and under a month-first culture "31/1/2021" has no month 31, so a `FormatException` is thrown before any ticket is built. That code is invoice-period handling in the wrong place, and it goes away as part of the same work.

My plan has three public effects. `RepMes` gains two optional query values, `anio` and `mes`. A new route `RepRango/{rfc}/{titulo}` takes `desde` and `hasta` from the query string. The stray query in the iframe action disappears. Both report routes end in one private helper that loads the issuer's comprobantes for a half-open range and returns the PDF, so the filter and the `repMes` call live in one place.

The other option would be new path segments on `RepMes`. I prefer query values for two reasons. The existing route stays byte-for-byte the same, so today's links keep resolving. And `[FromQuery] int?` parameters under `[ApiController]` are optional by nature. A caller that sends neither `anio` nor `mes` takes the old branch, which still uses `DateTime.Now`, `AddMonths(-1)` and day 1. The previous-month result stays identical. I keep the `tipo` parameter in the signature even though it is unused, because it is part of the route template.

Validation on `RepMes` has three outcomes. Neither value given means the previous month. Exactly one given is a 400, since guessing the missing half would quietly produce a report for the wrong period. Both given must satisfy `mes` in 1..12 and `anio` in 1..9998. The top of that range matters because `fechaI.AddMonths(1)` for December 9999 would throw `ArgumentOutOfRangeException` outside the DateTime range. Rejecting anio 9999 outright is simpler than special-casing its last month. A caller that passes just one of the two today gets last month silently, and after the change gets a 400. No existing client should be sending these names, so I accept that.

For the range endpoint I work in whole days. `desde.Value.Date` becomes `fechaI`, and `hasta.Value.Date.AddDays(1)` becomes `fechaF`. The end day is then included while the comparison stays `x.Fecha < fechaF`, the same half-open shape the monthly report uses. An inclusive upper bound like `<= hasta` would lose documents stamped during the last day after midnight. The leftover iframe code shows the opposite mistake: `<= fechaF.AddDays(1)` also took documents stamped exactly at the next midnight.

The range has several edge cases. A missing `desde` or `hasta` gives a 400 with its own message. When `hasta` falls on the last day DateTime can hold, `AddDays(1)` would throw, so that case is rejected first. When `hasta` falls before `desde`, then `fechaF <= fechaI`, which is a 400. When both fall on the same day, the range is exactly 24 hours and is valid. A value that does not parse as a date never reaches the action, because `[ApiController]` returns its automatic 400 for an invalid model state. Query-string dates are bound with the invariant culture, so "2021-01-31" means the same thing whatever culture the server runs under. That is the property the old `DateTime.Parse` lacked.

I also cap the range length with a constant, `MaxDiasRango`, set to 366 and declared next to the Mongo context field. The helper still pulls every document for the RFC from MongoDB, so the cap does not reduce the fetch. What it bounds is the size of the list that `repMes` turns into one PDF. A value of 366 lets a full leap year through: 1 January to 31 December 2024 gives `fechaF` of 1 January 2025, exactly 366 days.

I deliberately keep the date filter in memory, after `ToList`, as today. Pushing the range into the `Find` filter looks tempting. But the driver converts DateTime values to UTC when it serialises them, while the in-memory comparison here compares the deserialised values to local, unspecified-kind dates tick by tick. Moving the filter would probably shift which documents land near the month boundaries. I want the previous-month result to stay exactly what it is, so the helper repeats the current predicate word for word. The helper's comment says the date range is applied in memory.

Here is an example under the current lines. A request to `RepMes/ABC/.../Enero` on 15 March 2024 covers 1 February 2024 up to, but not including, 1 March 2024. Under the new lines the same request, with no query string, gives the same two dates. Adding `?anio=2023&mes=12` gives 1 December 2023 through 1 January 2024, and `?anio=2023&mes=13` gives a 400. A second example is `RepRango/ABC/Enero?desde=2021-01-01&hasta=2021-01-31`. It selects comprobantes with `Fecha` from 1 January 2021 00:00 up to, but not including, 1 February 2021 00:00.

For the iframe action, under the current lines a `TicketVenta` request first fetches all comprobantes of the fixed RFC, and under some cultures it throws. Under the new lines it goes straight to the `TicketVenta` lookup and the switch. The order queries, the `ticket` row selection, the returned PDFs and the `NotFound` fallback are untouched.

The comment on `RepMes` needs updating so it describes both the default branch and the explicit month. The class header comment speaks of "monthly invoice reports", and I adjust it to mention a chosen month or day range. The remark about the RFC filter running in MongoDB while dates are filtered in memory moves with the query into the helper's doc comment, where it stays true.

Tests should pin the previous-month default against a fixed clock, including the January to December rollover. They should cover the explicit month for December, where `fechaF` lands in the following year, and confirm `mes` 0 and 13, a lone `anio` and anio 9999 all give 400. For the range endpoint, a document stamped at 23:59 on `hasta` must be included and one at midnight after `hasta` must be excluded. Reversed dates, a span of 367 days and `hasta` on the last DateTime day should give 400, and a 366-day leap-year span should succeed.

Both new and reworked report actions keep the `[AllowAnonymous]` attribute their sibling has. The PDF content type and the `titulo` passed to `repMes` are unchanged, so whatever client opens these reports in a frame gets the same kind of response.

@@ -1,5 +1,6 @@
 /*
- * Serves printable PDF tickets, labels, payroll slips, return coupons and monthly invoice reports,
+ * Serves printable PDF tickets, labels, payroll slips, return coupons and invoice reports for a
+ * chosen month (previous month by default) or an inclusive range of days,
  * plus the shared ticket header settings and the signed-in user's client record. Report endpoints
  * load orders, people or coupons through Entity Framework, or invoice documents from MongoDB, and
  * pass them to the GenerarTickets builders, which return the PDF bytes. The ticket-header
@@ -38,6 +39,10 @@
 		/// instead of an injected one.
 		/// </summary>
 		MongoDbContext db = new MongoDbContext();
+		/// <summary>
+		/// Longest span, in days, that a single RepRango request may cover.
+		/// </summary>
+		private const int MaxDiasRango = 366;
 
 		public TicketController(ApplicationDbContext context, UserManager<ApplicationUser> userManager, IMapper mapper)
 		{
@@ -50,9 +55,6 @@
 		[AllowAnonymous]
 		public IActionResult Get(Guid id, TipoReporte tipo)
 		{
-			DateTime fechaI = DateTime.Parse("1/1/2021");
-			DateTime fechaF = DateTime.Parse("31/1/2021");
-			var Comprobantes = db.XMLs.Find(x => x.Emisor.Rfc == "ABCD000000XX0").ToList().Where(x => x.Fecha >= fechaI && x.Fecha <= fechaF.AddDays(1));
 			var guid = new Guid();
 			byte[] dataToPrint = new byte[] { };
 			// Picks the shared header and footer row that Venta and Transaccion print on each
@@ -92,24 +94,62 @@
 		}
 		[HttpGet("RepMes/{rfc}/{tipo}/{titulo}")]
 		[AllowAnonymous]
-		public IActionResult Get(string rfc, TipoReporte tipo, string titulo)
+		public IActionResult Get(string rfc, TipoReporte tipo, string titulo, [FromQuery] int? anio, [FromQuery] int? mes)
 		{
 			DateTime fechaI;
 			DateTime fechaF;
-			// Covers the previous calendar month as a half-open range. A call during March gives
-			// fechaI = 1 February and fechaF = 1 March, and a call in January steps back into
-			// December of the prior year.
-			DateTime DtNow = DateTime.Now;
-			DtNow = DtNow.AddMonths(-1);
-			fechaI = new DateTime(DtNow.Year, DtNow.Month, 1);
+			// Without anio and mes the report covers the previous calendar month as a half-open
+			// range. A call during March gives fechaI = 1 February and fechaF = 1 March, and a
+			// call in January steps back into December of the prior year. With both values the
+			// report covers that month instead.
+			if (anio == null && mes == null)
+			{
+				DateTime DtNow = DateTime.Now;
+				DtNow = DtNow.AddMonths(-1);
+				fechaI = new DateTime(DtNow.Year, DtNow.Month, 1);
+			}
+			else if (anio == null || mes == null)
+			{
+				return BadRequest("Se requieren anio y mes juntos");
+			}
+			// The upper bound on anio keeps fechaI.AddMonths(1) inside the DateTime range.
+			else if (mes < 1 || mes > 12 || anio < 1 || anio > 9998)
+			{
+				return BadRequest("El periodo solicitado no es valido");
+			}
+			else
+			{
+				fechaI = new DateTime(anio.Value, mes.Value, 1);
+			}
 			fechaF = fechaI.AddMonths(1);
-			// Only the RFC filter runs in MongoDB. The date range is applied in memory after
-			// ToList pulls every document for that issuer.
-			var Comprobantes = db.XMLs.Find(x => x.Emisor.Rfc == rfc).ToList().Where(x => x.Fecha >= fechaI && x.Fecha < fechaF);
-			var guid = new Guid();
-			byte[] dataToPrint = new byte[] { };
-			dataToPrint = Reportes.GenerarTickets.repMes(Comprobantes.ToList(), titulo);
-			return File(dataToPrint, "application/pdf");
+			return ReportePeriodo(rfc, titulo, fechaI, fechaF);
+		}
+		// Invoice report over whole days. desde and hasta come from the query string, for
+		// example ?desde=2021-01-01&hasta=2021-01-31, and the hasta day is included.
+		[HttpGet("RepRango/{rfc}/{titulo}")]
+		[AllowAnonymous]
+		public IActionResult GetRango(string rfc, string titulo, [FromQuery] DateTime? desde, [FromQuery] DateTime? hasta)
+		{
+			if (desde == null || hasta == null)
+			{
+				return BadRequest("Se requieren las fechas desde y hasta");
+			}
+			// The last day DateTime can hold has no following midnight to end the range on.
+			if (hasta.Value.Date == DateTime.MaxValue.Date)
+			{
+				return BadRequest("La fecha final no es valida");
+			}
+			DateTime fechaI = desde.Value.Date;
+			DateTime fechaF = hasta.Value.Date.AddDays(1);
+			if (fechaF <= fechaI)
+			{
+				return BadRequest("La fecha final es anterior a la inicial");
+			}
+			if ((fechaF - fechaI).TotalDays > MaxDiasRango)
+			{
+				return BadRequest("El rango no puede exceder " + MaxDiasRango + " dias");
+			}
+			return ReportePeriodo(rfc, titulo, fechaI, fechaF);
 		}
 		[HttpGet("TicketDevolucion/{DevId}")]
 		[AllowAnonymous]
@@ -168,5 +208,17 @@
 			// Fetches the full Cliente row by the id found on the user's linked client.
 			return context.Clientes.Where(x => x.ClienteId == usercontodo.Cliente.ClienteId).FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Builds the invoice report PDF for the issuer's comprobantes dated in the half-open
+		/// range [fechaI, fechaF). Only the RFC filter runs in MongoDB. The date range is applied
+		/// in memory after ToList pulls every document for that issuer.
+		/// </summary>
+		private IActionResult ReportePeriodo(string rfc, string titulo, DateTime fechaI, DateTime fechaF)
+		{
+			var Comprobantes = db.XMLs.Find(x => x.Emisor.Rfc == rfc).ToList().Where(x => x.Fecha >= fechaI && x.Fecha < fechaF).ToList();
+			byte[] dataToPrint = Reportes.GenerarTickets.repMes(Comprobantes, titulo);
+			return File(dataToPrint, "application/pdf");
+		}
 	}
 }
